A money bag reward can only pay out as a single bag: whatever amount is set on the asset goes into one spawn, so a large prize looks just like a small one. Designers should be able to have a reward burst into several bags instead, set per asset. The bags must add up exactly to the configured amount, never be empty because of the split, and land spaced around the spawn point by an adjustable distance rather than on top of each other. Existing reward assets must keep giving one bag with the full amount at the same spot.

RewardInternal copies the caller's arguments into an array one slot longer, puts money in the first slot and calls ServerReward once with RewardType.MoneyBag. That single call is why a reward is always one bag per grant: the only thing a designer can tune is the public money field, and a payout of 5000 takes the same shape as a payout of 100.

What I want is a bag count on the asset, with money keeping its present meaning as the total of the grant. The other reading, where money becomes the value of each bag, is tempting because it needs no division, but then raising the count would silently multiply the payout. Anything that reads money to show or balance the prize would also be wrong. Keeping it as the total makes the count purely a matter of presentation.

The split belongs in RewardInternal, because that is where the amount meets the arguments. The comments on the two Reward overloads describe a per-player grant two units above the transform and a grant at a given position, and the latter states that RewardInternal always receives a position and a rotation. Splitting in the per-player overload alone would leave a grant at an explicit position with one bag. Splitting one level down serves both without changing any signature.

Integer division is the first trap. With money 100 and three bags, 100 / 3 gives 33 each and loses one. I hand the remainder out one unit at a time to the first bags, so the amounts are 34, 33 and 33. With four bags it is simply 25 each. Under the present lines both cases are a single ServerReward call with 100 in front. The value stays an int when it goes into the object array, which matters because the manager probably casts that slot back to int.

The second trap is a count larger than the amount. Money 3 with five bags would make two of them worth nothing, so I clamp the count to the amount, and that grant yields three bags of 1. The lower bound is one bag even when money is zero or negative, so such an asset still makes exactly one call with its value untouched. The clamp also covers a count of zero set from code, which the inspector range alone would not stop.

Spawning all the bags at one point would leave them overlapping, and the physics would probably throw them apart unpredictably. I place them evenly on a flat ring around the requested position, with the radius as a second field. For a position of (0, 2, 0), four bags and the default radius of 0.75, the first bag lands at (0.75, 2, 0) and the second at about (0, 2, 0.75). I prefer the ring to random scatter because it is repeatable and guarantees even spacing. Next to a wall a bag could still end up inside geometry, and there a designer can lower the radius.

The offset needs the position, which reaches RewardInternal as an untyped argument. I only shift the first argument when it really is a Vector3 and there is more than one bag; otherwise the arguments pass through as they came. Each bag gets its own array instead of one array rewritten between calls, since the manager may hold on to what it is given. The rotation is copied unchanged to every bag.

With the default count of 1, the loop runs once, the amount is the whole of money, and the position is not touched, so the manager receives {100, pos, rot} as it does now. Assets saved before the fields exist should pick up the field initialisers when Unity loads them, which gives them that same single bag. The one new cost is one ServerReward call per bag, so I limit the inspector range to ten. It still has to be checked that the manager accepts several calls in a row for the same players.

A test should pin the arguments handed over: one bag gives the full amount at the exact position, 100 over three gives 34, 33 and 33, and 3 over five gives three calls of 1. It should also check that every position in a split lies at the configured radius from the centre and at the same height. The comments that speak of one bag, or of money going in whole, need to change too, because they would otherwise be false as soon as the count exceeds one.

@@ -1,6 +1,6 @@
 /*
- * Money bag reward that spawns a bag per player through RewardManager, with the amount added to
- * the arguments.
+ * Money bag reward that spawns one or more bags per player through RewardManager, with each bag's
+ * share of the amount added to the arguments.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -11,8 +11,16 @@
 {
     public int money = 100;
 
+    [Tooltip("How many bags the money is split into. The bags always add up to money.")]
+    [Range(1, 10)]
+    public int bagCount = 1;
+
+    [Tooltip("Distance of each bag from the spawn position when there is more than one.")]
+    public float bagSpread = 0.75f;
+
     /// <summary>
-    /// Gives each player their own bag two units above their transform. Players or transforms that
+    /// Gives each player their own bag, or ring of bags, two units above their transform. Players or
+    /// transforms that
     /// are null are skipped.
     /// </summary>
     public override void Reward(IList<PlayerController> playerControllers)
@@ -32,7 +40,7 @@
 
     /// <summary>
     /// A missing rotation defaults to Quaternion.identity, so RewardInternal always receives a
-    /// position and a rotation.
+    /// position and a rotation. With several bags, the position is the centre of their ring.
     /// </summary>
     public void Reward(IList<PlayerController> playerControllers, Vector3 position, Quaternion? rotation = null)
 	{
@@ -55,19 +63,37 @@
     }
 
 	/// <summary>
-	/// Puts money in front of the caller's args. For example, with money 100 and args {pos, rot},
-	/// the manager gets {100, pos, rot}.
+	/// Puts each bag's money in front of the caller's args. For example, with money 100, one bag and
+	/// args {pos, rot}, the manager gets {100, pos, rot}. Three bags get 34, 33 and 33, each with its
+	/// own position. There are never more bags than money, so a split leaves no bag empty.
 	/// </summary>
 	protected override void RewardInternal(IList<PlayerController> playerControllers, params object[] args)
 	{
-        object[] newArgs = new object[args.Length + 1];
-        newArgs[0] = money;
-        for (int i = 0; i < args.Length; i++)
+        int count = Mathf.Clamp(bagCount, 1, Mathf.Max(1, money));
+        for (int bag = 0; bag < count; bag++)
         {
-            newArgs[i + 1] = args[i];
+            object[] newArgs = new object[args.Length + 1];
+            newArgs[0] = money / count + (bag < money % count ? 1 : 0);
+            for (int i = 0; i < args.Length; i++)
+            {
+                newArgs[i + 1] = args[i];
+            }
+            if (count > 1 && args.Length > 0 && args[0] is Vector3)
+            {
+                newArgs[1] = (Vector3)args[0] + GetBagOffset(bag, count);
+            }
+            UnitySingleton<RewardManager>.Instance?.ServerReward(playerControllers, RewardType.MoneyBag, newArgs);
         }
-        UnitySingleton<RewardManager>.Instance?.ServerReward(playerControllers, RewardType.MoneyBag, newArgs);
 	}
+
+    /// <summary>
+    /// Places the bags evenly on a flat ring with a radius of bagSpread.
+    /// </summary>
+    private Vector3 GetBagOffset(int bag, int count)
+    {
+        float angle = bag * Mathf.PI * 2f / count;
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * bagSpread;
+    }
 
     /// <summary>
     /// Always false, so the bag can be granted again and again.
